On the end-of-round result dialog, the gem count appears as a finished number. When the rewarded video pays out, it snaps straight to the doubled figure, so the player can easily miss that anything was earned. I'd like the count to roll up quickly from zero when a result is shown, and from the number on screen to the doubled figure after the reward. The speed should be adjustable, with an off setting that shows figures at once as today. A dialog closed or hidden mid-roll must display the exact final number. Amounts granted must not change.

The gem label is written in two places, and both are plain assignments. `showResult` puts `diamond.ToString()` into `text_diamond` once `_initComplete` is true, and the reward branch of `onAdverResult` puts `(this._diamond * 2).ToString()` there. Each one replaces the text in a single step, so nothing on the label conveys that gems have just been added.

The second case is the weaker of the two. The player has watched a video to get more gems, and the payoff is one number replaced by another between two frames. A toast appears in the same branch, but the label itself is the thing that should visibly grow, because it is where the reward actually shows.

With 30 gems, the present code writes "30" immediately in `showResult`, and later "60" immediately when the reward arrives. Under the new code the label starts at "0", reads "15" when the roll is halfway, and ends on "30". After the reward it starts at "30", reads "45" halfway, and ends on "60". The end figures are identical to today's; only the path to them differs.

I want both places to go through one helper, `rollDiamond(from, to)`, so that there is a single rule for starting, replacing and skipping a roll. The helper first stops any roll in progress. Without that, two coroutines could write to the same label in the same frame, and the number shown would be whichever was written last. That can happen if `showResult` is called again quickly, or if a reward lands while the opening roll is still moving.

The reward case needs a starting point, and `_diamond` is tempting, since it is the single amount. But if the opening roll has not finished, the label might read 12, and starting from 30 would make it jump before it counts. So I keep the number currently on the label in `_shownDiamond` and start from that. In the usual case it equals `_diamond`, and in the interrupted case the count simply carries on from 12 to 60.

A coroutine suits this better than an `Update` method. The roll lasts a fraction of a second, and `Update` would run every frame for as long as the dialog is open just to find nothing to do. It could also hide an `Update` in the `IDialog` base, which I would have to check. The class is already a component, because `BattleScene` attaches it with `AddComponent<DialogResult>()`, and the Unity engine library already in use provides everything else. The one new import is `System.Collections`, for `IEnumerator`.

Time needs some care. An end-of-round dialog probably often appears while the game is paused, and with a time scale of zero, scaled delta time would leave the label stuck at "0". I therefore use `Time.unscaledDeltaTime`. That brings its own risk: the reward probably arrives just as the app returns from a full-screen video, and the first unscaled delta may then cover the whole pause. A single 30 second step would finish the roll before anybody sees it, which defeats the purpose in exactly the case that matters most.

So each frame contributes at most `MaxRollStep`, which is 0.1 seconds. With the default duration of 0.6 seconds, that 30 second frame advances the roll by a sixth, and the label goes from 30 to about 35 instead of directly to 60. The cost is that on a device running below ten frames per second the roll takes longer than configured. I accept that, because it still ends and still ends on the right number.

The duration is a serialized field, `_rollDuration`, with 0.6 as its initial value. It needs a sensible default in code because a dialog attached through `AddComponent` never passes through the inspector. A value of zero or less makes `rollDiamond` write the target straight away, which is the present behaviour and serves as the off switch. I prefer this to an additional parameter on `showResult`: `GameBaseLayer` passes the outcome, the prompt, the gems and the time, and animation speed is a matter for the dialog, not for the code that ends a round. The signature therefore stays as it is.

There are two more cases in which no roll should start. If the start and target are equal, as with a loss worth 0 gems, there is nothing to count and "0" is written once. And although `showResult` activates its own object, an inactive parent would still leave it inactive in the hierarchy, and Unity refuses to start a coroutine there. The `isActiveAndEnabled` check covers that by writing the figure directly, so the label is right whenever the parent comes back.

Hiding the dialog mid-roll is the case that could leave a wrong number behind. Deactivating a GameObject ends its coroutines, so a label that had reached 17 out of 30 would still read 17 if the object were activated again without a new `showResult`. `OnDisable` therefore calls `finishDiamondRoll`, which stops the routine and writes `_rollTarget`. It does nothing when no roll is active, so an object disabled before `Start` has looked up the label does not touch a missing `Text`.

`closeDialog` gets the same call ahead of the close action. Judging by its name, `addCloseAction` plays some transition, and the dialog probably remains on screen while that happens. A player who leaves quickly should see the real total during those last moments, not a number that is still climbing. If `OnDisable` follows later, its own call finds no roll and returns.

The label is the only thing being animated. `updateDiamond(a_Reward.count)` still runs in the reward branch before the label is touched, and it takes its amount from the reward, never from the text or from `_shownDiamond`. `_diamond` also keeps the single amount, as the existing comment there promises. Rounding cannot leak into the result either: intermediate figures are truncated, but the last write is the integer target itself and not an interpolated value.

A play-mode test should pin the end states first: after `showResult` with 30 gems the label eventually reads "30", and after a granted reward it reads "60". Then it should check that deactivating or closing the dialog halfway leaves "30" at once, that a duration of 0 shows "30" with no intermediate figure, that the roll finishes with the time scale at zero, and that a reward during the opening roll never makes the number fall. A second `showResult` with 10 gems during a roll towards 30 should end on "10" and stay there.

@@ -4,9 +4,11 @@
  * arguments but fills the widgets only once Start has looked them up. Start replays the stored
  * values, so a call made before Start still shows. Buttons only distribute events and leave
  * closing to the listeners. While enabled, the dialog is registered with NativeBridge, which
- * reports ad outcomes through onAdverResult.
+ * reports ad outcomes through onAdverResult. The gem count rolls to each new figure; only the label
+ * is animated, never the amounts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,27 @@
         private int _time;
         private bool _hasEncourage;
 
+        /// <summary>
+        /// Seconds the gem count takes to roll to a new figure. Zero or less shows the figure at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private float _rollDuration = 0.6f;
+        /// <summary>
+        /// The most seconds one frame may add to a roll, so the long frame after a video ad does
+        /// not use up the whole roll.
+        /// </summary>
+        private const float MaxRollStep = 0.1f;
+        /// <summary>
+        /// The roll in progress, or null when the label is at rest.
+        /// </summary>
+        private Coroutine _diamondRoll;
+        private int _rollTarget;
+        /// <summary>
+        /// The number on the gem label right now, which may be partway through a roll.
+        /// </summary>
+        private int _shownDiamond;
+
         private utils.AudioClient _audioClient;
 
         /// <summary>
@@ -69,6 +92,8 @@
         void OnDisable()
         {
             NativeBridge.Instance.removeListener(this);
+            // Deactivation kills coroutines, which would leave a partial count on the label.
+            finishDiamondRoll();
         }
         void Start()
         {
@@ -164,7 +189,8 @@
             if (this._initComplete)
             {
                 this.text_prompt.text = prompt;
-                this.text_diamond.text = diamond.ToString();
+                // Every showing counts up from zero, replacing any roll still in progress.
+                rollDiamond(0, diamond);
                 this.text_time.text = parsetime2Str(this._time);
 
                 this.flag_success.SetActive(is_success);
@@ -181,7 +207,68 @@
 
         public override void closeDialog()
         {
+            // The final figure should be on the label while the dialog closes.
+            finishDiamondRoll();
             utils.UIUtils.addCloseAction(gameObject, gameObject.GetComponent<Image>(), this._img_bg);
+        }
+
+        /// <summary>
+        /// Rolls the gem label between two figures. The target is written at once when there is
+        /// nothing to count, rolling is turned off, or the object cannot run a coroutine.
+        /// </summary>
+        private void rollDiamond(int from, int to)
+        {
+            stopDiamondRoll();
+
+            this._rollTarget = to;
+            if (from == to || this._rollDuration <= 0f || !this.isActiveAndEnabled)
+            {
+                setDiamondLabel(to);
+                return;
+            }
+
+            this._diamondRoll = StartCoroutine(diamondRoutine(from, to));
+        }
+
+        private IEnumerator diamondRoutine(int from, int to)
+        {
+            float duration = this._rollDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                setDiamondLabel(from + (int)((to - from) * (double)(elapsed / duration)));
+                yield return null;
+                // Unscaled, so the count still moves while the game is paused.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+            }
+
+            this._diamondRoll = null;
+            setDiamondLabel(to);
+        }
+
+        /// <summary>
+        /// Ends a roll early on its final figure; does nothing when no roll is in progress.
+        /// </summary>
+        private void finishDiamondRoll()
+        {
+            if (this._diamondRoll == null)
+                return;
+
+            stopDiamondRoll();
+            setDiamondLabel(this._rollTarget);
+        }
+
+        private void stopDiamondRoll()
+        {
+            if (this._diamondRoll != null)
+                StopCoroutine(this._diamondRoll);
+            this._diamondRoll = null;
+        }
+
+        private void setDiamondLabel(int value)
+        {
+            this._shownDiamond = value;
+            this.text_diamond.text = value.ToString();
         }
 
 
@@ -236,9 +323,9 @@
                     // a_Reward.count equals the gem count shown when the ad was requested, so the
                     // server total gains that amount once more.
                     stick.dao.Server.getInstance().updateDiamond(a_Reward.count);
-                    // The label shows the doubled figure, while _diamond itself keeps the single
-                    // amount.
-                    text_diamond.text = (this._diamond * 2).ToString();
+                    // The label rolls on from the number it shows to the doubled figure, while
+                    // _diamond itself keeps the single amount.
+                    rollDiamond(this._shownDiamond, this._diamond * 2);
 
 
                     // The button is hidden after one reward, so the gems can only be doubled once
